The data-model integration test never checks what a services lookup returns for a category with no rows. It also never confirms that the neighbouring category 9302 gets back only its own row. Setup clears only 9301, so a 9302 row left by an interrupted run could pile up unnoticed. The test should pin down the empty-category result and the exact rows of 9302, and always start from clean categories.

The test seeds two rows in category 9301 and one in 9302 (@cat + 1). It then asserts that LoadData("Services", 9301) returns only the 9301 rows. That covers one direction of the filter. It never asks for 9302 itself, and it never asks for a category that has no services at all. That second case is the one a caller is most likely to hit, for example with a freshly created category. Whether the model then hands back null, throws, or returns an empty table is left unpinned. Only the unknown-name case is pinned today, and it yields null.

There is also a real gap in the setup. The leading delete is "DELETE FROM Service WHERE ServiceCategoryId = @cat". It does not touch 9302, even though the finally block removes 9302 as well. The opening comment says the point of clearing first is to handle runs that stopped before reaching their finally block. Such a run leaves an 'Other' row in 9302, and the next run adds another one. The current assertions never look at 9302, so nothing notices. Once I assert on 9302 exactly, that leftover would make the test flaky. The setup therefore has to clear 9302 and the new empty category together with 9301.

I use category 9303 (@cat + 2) as the empty one. It follows the existing offset style, so I need neither a second parameter nor any change to Execute, which binds only @cat and @fee. I could pick some arbitrarily high category and hope it is empty. Deleting it up front makes the emptiness a property the test owns instead of an assumption. The class comment says the test works on rows of its own in category 9301 only. It gets corrected to 9301 to 9303, and the cleanup comment in the finally block is updated to match the wider IN list.

For the new checks, LoadData("Services", 9302) must return exactly one row. Assert.Single gives me that row, and I confirm it is 'Other' with an amount of 1. Today the test would pass even if 9302 returned both 9301 rows as well, or nothing. Now a run with a stale duplicate fails at once, which is the point. LoadData("Services", 9303) must return a non-null table with Rows.Count equal to 0. It must still carry a ServiceName column, so that a caller binding or reading columns does not break on an empty category. If the model returned null there, the NotNull check would catch it.

I do not touch any existing assertion: the 9301 ordering check, the inactive 'Old' row, the fee amount, the null for "Unknown" and the SqlException for the missing procedure all stay. The fee cleanup and the inserts are unchanged. The only behavioural difference for the database is that setup and cleanup now also delete rows in 9302 and 9303, which are test-owned keys.

@@ -15,7 +15,8 @@
 namespace FenteVio.Tests
 {
     // DataModel's stored-procedure calls through stubs/SqlServer (start it with stubs/start.sh).
-    // The test works on rows of its own: service category 9301 and fee "FenteVio test fee".
+    // The test works on rows of its own: service categories 9301 to 9303 and fee
+    // "FenteVio test fee". Category 9303 is kept empty on purpose.
     public class DataModelTests
     {
         private static void Execute(string sql)
@@ -35,7 +36,9 @@
         {
             // Clearing first removes leftovers from an earlier run that stopped before reaching
             // its finally block.
-            Execute("DELETE FROM Service WHERE ServiceCategoryId = @cat");
+            // It covers 9302 and 9303 as well, since the assertions below count the rows of those
+            // categories exactly.
+            Execute("DELETE FROM Service WHERE ServiceCategoryId IN (@cat, @cat + 1, @cat + 2)");
             Execute("DELETE FROM Fee WHERE FeeName = @fee");
             // The third row goes into category 9302 (@cat + 1), so the next assertion shows that
             // only category 9301 comes back.
@@ -58,11 +61,27 @@
                 // procedure name surfaces as SqlException.
                 Assert.Null(model.LoadData("Unknown", 9301));
                 Assert.Throws<SqlException>(() => model.LoadData("SYS_No_Such_Get", new string[] { null }, new SqlDbType[1], new object[1]));
+
+                // The neighbouring category holds exactly the one row seeded for it, so the filter
+                // works in both directions and nothing from 9301 leaks into it.
+                DataTable other = model.LoadData("Services", 9302);
+                Assert.NotNull(other);
+                DataRow otherRow = Assert.Single(other.Rows.Cast<DataRow>());
+                Assert.Equal("Other", (string)otherRow["ServiceName"]);
+                Assert.Equal(1m, Convert.ToDecimal(otherRow["Amount"]));
+
+                // A category without any services yields an empty table rather than null or an
+                // exception, and it still carries the columns callers read.
+                DataTable empty = model.LoadData("Services", 9303);
+                Assert.NotNull(empty);
+                Assert.Equal(0, empty.Rows.Count);
+                Assert.True(empty.Columns.Contains("ServiceName"));
             }
             finally
             {
-                // Cleanup also covers @cat + 1, so the 9302 row seeded above is removed too.
-                Execute("DELETE FROM Service WHERE ServiceCategoryId IN (@cat, @cat + 1)");
+                // Cleanup also covers @cat + 1 and @cat + 2, so the 9302 row seeded above is
+                // removed too and 9303 stays empty.
+                Execute("DELETE FROM Service WHERE ServiceCategoryId IN (@cat, @cat + 1, @cat + 2)");
                 Execute("DELETE FROM Fee WHERE FeeName = @fee");
             }
         }
